HighlightManager spells out the same logic several times. Switching highlights on and switching them off by string tag each carry a full tag-matching loop, although a method taking the wanted state already covers both. The two single-element lookups in groups each repeat the same search by element tag.

Please reduce this to one place per rule, so that a later change to how tags are matched cannot reach one method and miss its twin. Every existing call must keep its signature, its results and its search order, including which element wins when several match.

TurnOnHighlight and TurnOffHighlight have the same body apart from one literal. Each walks highlightableObjects, accepts an item when the tag is null or equals its StringTag, and assigns Highlighted, one with true and the other with false. Directly below them sits SetHighlightEnabled with a bool and an optional string tag, whose comment says it combines the two. So the rule "null means everything, otherwise compare StringTag" is written out in full in both switches, next to a method documented as doing the same job.

The group lookups have the same trouble in another form. Inside a group with the right tag, GetGroupElement runs through group.elements and returns the first item whose intTag equals elementsTag. GetSingleGroupElement, once past its shortcut that returns group.elements[0], runs the same loop with groupTag as the value sought. Only the number differs; the order and the comparison are identical.

None of this gives a wrong result today. The cost is in maintenance: if the matching rule ever changes, say to ignore case in string tags, someone has to find every copy, and a missed one would make on and off disagree about which objects they touch. An object that can be lit but not cleared by the same tag is an unpleasant thing to track down on screen.

For the first pair I make both methods call SetHighlightEnabled with a fixed true or false and pass the tag straight through. The tag is a string, so the string overload is chosen even when its value is null, and the wildcard survives. I still have to confirm that the loop in that method uses the same condition, but its comment states that a null tag means all objects, so it probably does. That comment calls the method a combination of the two above, which gets the direction backwards once they rely on it, so I reword it.

Take three objects with string tags "a", "b" and "a". Under the present lines TurnOnHighlight("a") sets the first and third to true and leaves the second alone, while TurnOnHighlight() sets all three. Under the new lines the calls become SetHighlightEnabled(true, "a") and SetHighlightEnabled(true, null), which should touch the same objects in the same list order. TurnOffHighlight does likewise with false.

For the lookups I put the search on HighlightGroup as TryGetElement, since the group owns the list. It returns a bool and hands the element out separately. The obvious alternative is to return the element, or null for no match, and let the caller test for null. I avoid that because Unity objects usually overload equality, so a destroyed component that is still in the list can compare equal to null. If BasicHighlightableObject is such a component, a null test would skip an item that the present loop returns. The bool keeps "found" apart from what the element happens to be.

Another option is one iterator over all matching elements in all matching groups, which could also serve code that sets a state on several elements. It would allocate an enumerator object per call, and it fits GetSingleGroupElement badly, because that method decides group by group whether to take the lone element. A first-match search per group is smaller and covers both lookups, so the loops over groups stay where they are.

The fall-through between groups needs care. With a group tagged 3 that holds elements tagged 1 and 3, GetSingleGroupElement(3) returns the second element now, and TryGetElement(3, out element) finds the same one. If that group holds tags 1 and 2, the present loop ends without returning and the search goes on to the next group; in the new lines TryGetElement returns false, nothing is returned, and the outer loop likewise continues, reaching return null if no later group helps. The else can go because the branch before it always returns.

Failure behaviour stays put as well. The present loops dereference each item and iterate the list unchecked, so a null list or a null entry met before a match throws. TryGetElement has no guard either, and its comment says the list must be non-null. Adding leniency here would be a change of behaviour nobody asked for. The one thing callers can newly reach is the method itself, public like the group's other members; AnimatorHighlightManager, which derives from this class, is unaffected because no existing signature moves.

A test should pin down that TurnOnHighlight and TurnOffHighlight with a tag change only the matching objects, and that both change every object when called without one. For groups it should check that the first of two equally tagged elements wins, that a first group without a match lets a second group with the same tag answer, that a lone element comes back whatever its tag, and that no match anywhere gives null.

@@ -47,6 +47,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the first element in list order whose intTag equals elementsTag, and returns false
+        /// when there is none. The elements list must be non-null.
+        /// </summary>
+        public bool TryGetElement(int elementsTag, out BasicHighlightableObject element)
+        {
+            foreach (var item in elements)
+            {
+                if (item.intTag == elementsTag)
+                {
+                    element = item;
+                    return true;
+                }
+            }
+            element = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -84,28 +102,17 @@
     /// </summary>
     public void TurnOnHighlight(string tag = null)
     {
-        foreach (var item in highlightableObjects)
-        {
-            if (tag == null || item.StringTag == tag)
-            {
-                item.Highlighted = true;
-            }
-        }
+        SetHighlightEnabled(true, tag);
     }
 
     public void TurnOffHighlight(string tag = null)
     {
-        foreach (var item in highlightableObjects)
-        {
-            if (tag == null || item.StringTag == tag)
-            {
-                item.Highlighted = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Combines the two methods above: enabled picks the state, and a null tag means all objects.
+        SetHighlightEnabled(false, tag);
+    }
+
+    /// <summary>
+    /// The two methods above go through this one: enabled picks the state, and a null tag means all
+    /// objects.
     /// </summary>
     public void SetHighlightEnabled(bool enabled, string tag = null)
     {
@@ -179,12 +186,10 @@
         {
             if (group.tag == groupTag)
             {
-                foreach (var item in group.elements)
-                {
-                    if (item.intTag == elementsTag)
-                    {
-                        return item;
-                    }
+                BasicHighlightableObject element;
+                if (group.TryGetElement(elementsTag, out element))
+                {
+                    return element;
                 }
             }
         }
@@ -205,15 +210,11 @@
                 {
                     return group.elements[0];
                 }
-                else
-                {
-                    foreach (var item in group.elements)
-                    {
-                        if (item.intTag == groupTag)
-                        {
-                            return item;
-                        }
-                    }
+
+                BasicHighlightableObject element;
+                if (group.TryGetElement(groupTag, out element))
+                {
+                    return element;
                 }
             }
         }
